Each entity class in the EntityClasses translation has to be written out twice, once for looking up its name and once for looking up its id. Nothing ties the two lists together, so a class added to only one of them, or misspelled in one of them, translates in one direction and throws or disagrees in the other. We want each pairing of value and name stated exactly once, with both lookups always working from the same set, so that adding a class is a one-line job. Existing names, ids, exceptions and case sensitivity must stay as they are.

The static constructor creates two dictionaries and fills them with two separate runs of Add calls. The first run maps each EntityClass value to its name and the second maps each name back to its value. There are nine pairs, so there are eighteen calls, and every name literal is typed twice. The only thing asking for agreement between the runs is a sentence in the header comment, which says the constructor must list the same nine pairs in both directions. Neither the compiler nor the running code checks that.

The entries agree today, so I am not chasing a wrong result. The weakness is what happens at the next addition. Suppose someone adds a tenth value to the first run and forgets the second. Type initialization succeeds, because a missing entry is not a duplicate key, and GetName returns the new name. GetId on that same name then throws KeyNotFoundException. A typo in one of the two literals is just as quiet: GetName hands out a string that GetId does not recognise, and the fault only appears when something tries the round trip.

The cause is that one fact, that this value goes with this name, is stored in the source as two statements. I want it to be one statement. A small private method, Register, takes the value and the name and adds the pair to both dictionaries. The constructor then calls it once per entity class, giving nine calls in place of eighteen. A forgotten direction is no longer possible through that route, and a misspelled name is at least the same in both lookups, so the round trip still holds.

I considered dropping the strings altogether and deriving names from the enum with ToString and Enum.Parse, since every literal here matches its member name. That ties the text to the identifier, so renaming a member would silently change what GetName returns, and those names are probably held or exchanged elsewhere. Enum.Parse also accepts numeric text such as "1", and it throws ArgumentException where the dictionary throws KeyNotFoundException. Building the second dictionary by looping over the first would also work, but it adds a step that has to run after all entries are in, and Register does the same job with less to remember.

Tracing two inputs shows that nothing moves for callers. For EntityClass.FileMaster, the present constructor adds the value with "FileMaster" in one run and "FileMaster" with the value in the other. Register makes the same two entries from one call, so GetName still gives "FileMaster" and GetId("FileMaster") still gives the numeric value of that member. For "filemaster", neither version has such a key, because the string dictionary is created with its default, case-sensitive comparer, so KeyNotFoundException is still the outcome.

Duplicates need a moment's thought, because the present comment warns about them. Add throws when a key is already there, which makes type initialization fail and leaves the class unusable. I keep Add in Register rather than using the indexer, so a repeated value fails on the first dictionary and a repeated name fails on the second. Overwriting would hide the mistake and could leave the two directions disagreeing again. The warning belongs with the code it describes, so it moves to Register and now says that either a value or a name may be the repeated part.

Order inside the constructor matters slightly. Both dictionaries are created before the first entry goes in, and that has to remain so, since Register uses them directly. I also mark the two fields readonly. A static constructor may still assign them, and afterwards no other code in the class can replace one dictionary and leave the other behind. A short comment on the fields says that they are to be filled only through Register.

Several comments need to follow. The header's demand for two matching lists becomes false, so it should describe the single registration instead. The summary on GetName speaks of nine registered values, a count that somebody would have to update with each addition, so I word it without a number. The summary on GetId gives only the wrong-case example, and I extend it to say that an unregistered name throws as well, which is already how it behaves.

A test should take all nine values, check each against its literal name, and check that GetId on that name returns the numeric value it started from. It should also pin KeyNotFoundException for "filemaster" and for an id outside the registered set, and null for a null id and for an empty name. All of those should hold equally before and after the rewrite.

@@ -1,6 +1,6 @@
 /*
- * Translates between EntityClass values and their names through two dictionaries filled in the
- * static constructor, which must list the same nine pairs in both directions.
+ * Translates between EntityClass values and their names. The static constructor registers each
+ * pair once, and Register enters it in the dictionaries for both directions.
  */
 using System.Collections.Generic;
 
@@ -8,39 +8,38 @@
 {
 	public static class EntityClasses
 	{
-		private static Dictionary<EntityClass,string> m_entityClassids;
-		private static Dictionary<string,EntityClass> m_entityClassnames;
+		// Filled only through Register, so that both always hold the same pairs.
+		private static readonly Dictionary<EntityClass,string> m_entityClassids;
+		private static readonly Dictionary<string,EntityClass> m_entityClassnames;
 
 		static EntityClasses()
 		{
 			m_entityClassids = new Dictionary<EntityClass, string>();
 			m_entityClassnames = new Dictionary<string, EntityClass>();
 
-			// Add throws on a duplicate key, so a repeated entry would make type initialization
-			// fail and leave the class unusable.
-			m_entityClassids.Add(EntityClass.FileMaster,"FileMaster");
-			m_entityClassids.Add(EntityClass.FileIteration,"FileIteration");
-			m_entityClassids.Add(EntityClass.ItemIteration,"ItemIteration");
-			m_entityClassids.Add(EntityClass.ForumMessage,"ForumMessage");
-			m_entityClassids.Add(EntityClass.ChangeOrder,"ChangeOrder");
-			m_entityClassids.Add(EntityClass.ChangeOrderItemLink,"ChangeOrderItemLink");
-			m_entityClassids.Add(EntityClass.ItemRefDesIteration, "ItemRefDesIteration");
-			m_entityClassids.Add(EntityClass.BOMComponent, "BOMComponent");
-			m_entityClassids.Add(EntityClass.ValueSet, "ValueSet");
-
-			m_entityClassnames.Add("FileMaster",EntityClass.FileMaster);
-			m_entityClassnames.Add("FileIteration",EntityClass.FileIteration);
-			m_entityClassnames.Add("ItemIteration",EntityClass.ItemIteration);
-			m_entityClassnames.Add("ForumMessage",EntityClass.ForumMessage);
-			m_entityClassnames.Add("ChangeOrder",EntityClass.ChangeOrder);
-			m_entityClassnames.Add("ChangeOrderItemLink",EntityClass.ChangeOrderItemLink);
-			m_entityClassnames.Add("ItemRefDesIteration",EntityClass.ItemRefDesIteration);
-			m_entityClassnames.Add("BOMComponent",EntityClass.BOMComponent);
-			m_entityClassnames.Add("ValueSet",EntityClass.ValueSet);
+			Register(EntityClass.FileMaster, "FileMaster");
+			Register(EntityClass.FileIteration, "FileIteration");
+			Register(EntityClass.ItemIteration, "ItemIteration");
+			Register(EntityClass.ForumMessage, "ForumMessage");
+			Register(EntityClass.ChangeOrder, "ChangeOrder");
+			Register(EntityClass.ChangeOrderItemLink, "ChangeOrderItemLink");
+			Register(EntityClass.ItemRefDesIteration, "ItemRefDesIteration");
+			Register(EntityClass.BOMComponent, "BOMComponent");
+			Register(EntityClass.ValueSet, "ValueSet");
 		}
 
 		/// <summary>
-		/// A null id gives null; an id that matches none of the nine registered values throws
+		/// Enters one pair in both lookup directions. Add throws on a duplicate key, so repeating a
+		/// value or a name would make type initialization fail and leave the class unusable.
+		/// </summary>
+		private static void Register(EntityClass entityClass, string classname)
+		{
+			m_entityClassids.Add(entityClass, classname);
+			m_entityClassnames.Add(classname, entityClass);
+		}
+
+		/// <summary>
+		/// A null id gives null; an id that matches no registered value throws
 		/// KeyNotFoundException from the dictionary.
 		/// </summary>
 		public static string GetName(long? classid)
@@ -56,7 +55,8 @@
 		}
 
 		/// <summary>
-		/// Null or empty gives null. Lookup is case-sensitive, so "filemaster" throws
+		/// Null or empty gives null. Only registered names are found and lookup is case-sensitive,
+		/// so an unregistered name or "filemaster" throws
 		/// KeyNotFoundException, while "FileMaster" returns the numeric value of
 		/// EntityClass.FileMaster.
 		/// </summary>
